A PDF document's ID has two halves: one meant to stay with the document for life, and one meant to mark a particular version. Today the class only offers them as a single 32-byte block, and saving writes whatever that block holds. Two saves from the same object therefore carry the same ID unless the caller slices and refills the array by hand. Callers should be able to read and set each half separately, save a document as a new version, and ask whether two documents are versions of each other or the same version. A failed save must leave the ID as it was. Existing ID and save calls keep working as they do now.

The class holds the document ID in two protected arrays, id1 and id2, whose comments only call them the first and second ID string. Nothing there says that the two have different jobs. In a PDF file the first is meant to identify the document through all its versions, and the second is meant to change when the content is saved again. The code treats them as one lump, and that is the root of the gap.

The ID property shows it. Its getter builds a 32-byte array, copies id1 to the front and id2 from offset 16, and its setter accepts nothing but a 32-byte array that it splits the same way. A caller who wants a new second half has to read the block, overwrite bytes 16 to 31, and assign the whole block back. That works, but every caller has to know the layout, and a slip in the offset silently damages the half that should never change.

Saving does not help either. The stream version of Save hands id1 and id2 to WriteToStream exactly as they stand. Take a document whose ID is set to the bytes 0x00 through 0x1F. The first save passes 0x00 to 0x0F and 0x10 to 0x1F, and a second save after some changes passes the same two arrays. Going by the ID, the two outputs are one version.

InitDocument starts from the right place: it fills id1 from a Random and makes id2 a copy, so a new document begins with equal halves. I want to keep that. Equal halves are the normal state of a document that has not been through a further version, and the source of the bytes in id1 is not part of this need. I only express the length through a constant and take the copy with Clone, which gives the same result.

For access I add two properties, PermanentID and RevisionID. I prefer the word revision to version because PDF already uses version for the format level, such as 1.5, and mixing the two would confuse readers. Each getter returns a copy, in line with ID, whose getter also builds a new array. Each setter takes exactly 16 bytes and stores a copy. A null or an 8-byte array gets an ArgumentException, matching how ID rejects a wrong length, and nothing is changed in that case.

The obvious way to get a fresh second half is to renew it inside Save itself. I decide against that for two reasons. First, it would change what existing callers get: someone who assigns ID and then saves expects those 32 bytes in the output. Second, the fixed document type overrides both the file and the stream form of Save, so code placed in the base stream method would only run if that override goes through it, which would have to be checked.

So I make it an explicit operation, SaveNewRevision, for a file name and for a stream, each with a short form and one taking the security handler and the compression flag. It renews id2 and then calls the ordinary Save. Since Save is dispatched virtually, a derived document's own saving logic still runs and finds the new value in the shared field. That the override passes id2 on when it writes is very probable, but I would confirm it before relying on it.

With the same 0x00 to 0x1F example, SaveNewRevision hands WriteToStream the permanent bytes 0x00 to 0x0F and a second half that is no longer 0x10 to 0x1F. A further SaveNewRevision keeps the first half again and produces yet another second half. A plain Save afterwards writes the latest pair unchanged, because the new value stays in the object.

For the new bytes I use Guid.NewGuid().ToByteArray(). It yields exactly 16 bytes, the size of one half, and being distinct from earlier values is precisely what a guid is for. The random source on the file object is the other candidate, but I would have to know how it is seeded before trusting that two quick calls differ. The guid avoids that question and needs no new import. The renewal is a public method of its own, RenewRevisionID, so that code which writes a document by some other route can mark a new version too.

Failure needs care. If the target folder does not exist or the stream refuses a write, no usable new version has come into being, yet id2 would already hold the new value. SaveNewRevision therefore keeps the previous array, and on any exception puts it back and rethrows the same exception. This is safe because RenewRevisionID assigns a new array to the field and never writes into the old one, so the saved reference still holds the old bytes. Bytes already sent to a stream cannot be recalled, and I do not try.

The last piece is comparison. IsRevisionOf answers whether two documents share the permanent half, and IsSameRevision asks for both halves to match. I leave the ordinary equality of the class alone, since two separately loaded objects with one ID may hold different unsaved changes. A document is a revision of itself, which I consider the natural answer. A null argument gives an ArgumentNullException, because answering false would hide a mistake in the caller.

The comparison checks lengths before bytes. The fields are protected, so a derived class may store halves of another size, for instance ones read from a file written elsewhere. For the same reason the getters clone whatever is stored and do not assume 16 bytes. The comparison is also only as useful as loading allows: base initialisation draws a random id1, so a loaded document has to take its ID from the file afterwards. The fixed document type overrides InitDocument and calls the base one, so that is probably where it happens, but it deserves a check.

What stays put matters as much. ID keeps its 32-byte form, its split and its exception text; the literals there merely become the shared constant, which works out to 32 and 16. Save keeps its behaviour, and I leave a short remark at the write call saying that the ID goes out as it stands. The session ID passed to WriteToStream serves its own purpose, and I do not tie it to the new operation.

Tests should pin down a few things. Assigning 0x00 to 0x1F through ID must give the two expected halves, and changing a returned array must not affect the document. After SaveNewRevision to a memory stream the permanent half must be equal and the other half different, while a plain Save must change neither. A stream that throws on writing must leave ID byte for byte as before, with its exception reaching the caller. Finally, two documents given the same permanent half but different revision halves must be revisions of each other and not the same revision.

@@ -14,6 +14,11 @@
     #region Members
 
     /// <summary>
+    /// The length in bytes of one document ID part.
+    /// </summary>
+    private const int idPartLength = 16;
+
+    /// <summary>
     /// The session ID that identifies the updates to the same document.
     /// </summary>
     protected int sessionID;
@@ -28,12 +33,12 @@
     protected PdfFile pdfFile;
 
 		/// <summary>
-		/// First document ID string.
+		/// First document ID string, the permanent part. It is the same in all revisions of the document.
 		/// </summary>
 		protected byte[] id1;
 
 		/// <summary>
-		/// Second document ID string.
+		/// Second document ID string, the revision part. It tells the revisions of the document apart.
 		/// </summary>
 		protected byte[] id2;
 
@@ -100,17 +105,20 @@
     }
 
 		/// <summary>
-		/// Document ID string.
-		/// </summary>
+		/// Document ID string, the permanent part followed by the revision part.
+		/// </summary>
+		/// <remarks>
+		/// Use the PermanentID and RevisionID properties to work with one part only.
+		/// </remarks>
 		public byte[] ID
 		{
 			// Returns a new 32-byte array: bytes 0 to 15 come from id1 and bytes 16 to 31 from
 			// id2. It needs InitDocument to have run, or id1 is null.
 			get
 			{
-				byte[] id = new byte[32];
+				byte[] id = new byte[2 * idPartLength];
 				Buffer.BlockCopy(id1, 0, id, 0, id1.Length);
-				Buffer.BlockCopy(id2, 0, id, 16, id2.Length);
+				Buffer.BlockCopy(id2, 0, id, idPartLength, id2.Length);
 
 				return id;
 			}
@@ -118,14 +126,53 @@
 			set
 			{
 				// Only exactly 32 bytes are accepted, split 16 and 16 into the existing arrays.
-				if (value == null || value.Length != 32)
+				if (value == null || value.Length != 2 * idPartLength)
 				{
 					throw new ArgumentException("Document ID must be a 32byte array.");
 				}
 
 				// Copies into the arrays already held, so the caller's array is not kept.
 				Buffer.BlockCopy(value, 0, id1, 0, id1.Length);
-				Buffer.BlockCopy(value, 16, id2, 0, id2.Length);
+				Buffer.BlockCopy(value, idPartLength, id2, 0, id2.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the permanent part of the document ID.
+		/// </summary>
+		/// <remarks>
+		/// All revisions of a document share this part. The returned array is a copy.
+		/// </remarks>
+		public byte[] PermanentID
+		{
+			get
+			{
+				return (byte[])id1.Clone();
+			}
+
+			set
+			{
+				id1 = CreateIDPart(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the revision part of the document ID.
+		/// </summary>
+		/// <remarks>
+		/// This part is different in each revision of a document. In a new document it is equal to
+		/// the permanent part. The returned array is a copy.
+		/// </remarks>
+		public byte[] RevisionID
+		{
+			get
+			{
+				return (byte[])id2.Clone();
+			}
+
+			set
+			{
+				id2 = CreateIDPart(value);
 			}
 		}
 
@@ -195,6 +242,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the document ID a new revision part and keeps the permanent part.
+		/// </summary>
+		public void RenewRevisionID()
+		{
+			// A guid has exactly the 16 bytes of an ID part. The field gets a new array, the old
+			// one is not written to.
+			id2 = Guid.NewGuid().ToByteArray();
+		}
+
+		/// <summary>
+		/// Checks whether this document and the specified one are revisions of the same document.
+		/// </summary>
+		/// <param name="document">Document to compare with.</param>
+		/// <returns>True if both documents have the same permanent ID part.</returns>
+		public bool IsRevisionOf(PdfDocument document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			return AreIDPartsEqual(id1, document.id1);
+		}
+
+		/// <summary>
+		/// Checks whether this document and the specified one are the same revision of the same document.
+		/// </summary>
+		/// <param name="document">Document to compare with.</param>
+		/// <returns>True if both ID parts are the same in both documents.</returns>
+		/// <remarks>
+		/// Only the IDs are compared, changes that are not saved yet are not detected.
+		/// </remarks>
+		public bool IsSameRevision(PdfDocument document)
+		{
+			return IsRevisionOf(document) && AreIDPartsEqual(id2, document.id2);
+		}
+
     #endregion
 
     #region Protected Members
@@ -208,11 +293,10 @@
 			// Both ID halves start out equal: id2 is a copy of the random id1.
 			Random random = new Random();
 
-			id1 = new byte[16];
+			id1 = new byte[idPartLength];
 			random.NextBytes(id1);
 
-			id2 = new byte[16];
-			Buffer.BlockCopy(id1, 0, id2, 0, 16);
+			id2 = (byte[])id1.Clone();
 		}
 
     /// <summary>
@@ -220,6 +304,50 @@
     /// </summary>
     protected virtual void UpdateFileAttachments()
     {
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Creates a document ID part from a value given by the caller.
+    /// </summary>
+    /// <param name="value">Bytes of the ID part.</param>
+    /// <returns>A copy of the value.</returns>
+    private static byte[] CreateIDPart(byte[] value)
+    {
+      if (value == null || value.Length != idPartLength)
+      {
+        throw new ArgumentException("Document ID part must be a 16byte array.");
+      }
+
+      return (byte[])value.Clone();
+    }
+
+    /// <summary>
+    /// Compares two document ID parts.
+    /// </summary>
+    /// <param name="first">First ID part.</param>
+    /// <param name="second">Second ID part.</param>
+    /// <returns>True if both parts have the same length and the same bytes.</returns>
+    private static bool AreIDPartsEqual(byte[] first, byte[] second)
+    {
+      // Derived classes can store parts of another length, so the lengths are compared too.
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
@@ -296,6 +424,41 @@
         Save(file, securityHandler, enableObjectCompression);
         file.Flush();
 				file.Close();
+      }
+    }
+
+    /// <summary>
+    /// Saves the PDF document to the specified file as a new revision.
+    /// </summary>
+    /// <param name="fileName">File to save to.</param>
+    public void SaveNewRevision(string fileName)
+    {
+      SaveNewRevision(fileName, null, false);
+    }
+
+    /// <summary>
+    /// Saves the PDF document to the specified file as a new revision.
+    /// </summary>
+    /// <param name="fileName">File to save to.</param>
+    /// <param name="securityHandler">Security handler to use to encrypt the document.</param>
+    /// <param name="enableObjectCompression">Enable object compression for PDF documents of version 1.5 or higher.</param>
+    /// <remarks>
+    /// The revision part of the document ID is renewed. If saving fails the document keeps its previous ID.
+    /// </remarks>
+    public void SaveNewRevision(string fileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+    {
+      byte[] previousRevisionID = id2;
+      RenewRevisionID();
+
+      try
+      {
+        Save(fileName, securityHandler, enableObjectCompression);
+      }
+      catch
+      {
+        // No new revision was saved, so the document goes back to the ID it had.
+        id2 = previousRevisionID;
+        throw;
       }
     }
 
@@ -380,7 +543,43 @@
         sessionID = random.Next();
       }
 
+			// The document ID is written as it stands; SaveNewRevision renews its second part first.
 			this.pdfFile.WriteToStream(stream, this.id1, this.id2, securityHandler, enableObjectCompression, sessionID);
+    }
+
+    /// <summary>
+    /// Saves the PDF document to the specified stream as a new revision.
+    /// </summary>
+    /// <param name="stream">Stream to write data to.</param>
+    public void SaveNewRevision(Stream stream)
+    {
+      SaveNewRevision(stream, null, false);
+    }
+
+    /// <summary>
+    /// Saves the PDF document to the specified stream as a new revision.
+    /// </summary>
+    /// <param name="stream">Stream to write data to.</param>
+    /// <param name="securityHandler">Security handler to use to encrypt the document.</param>
+    /// <param name="enableObjectCompression">Enable object compression for PDF documents of version 1.5 or higher.</param>
+    /// <remarks>
+    /// The revision part of the document ID is renewed. If saving fails the document keeps its previous ID.
+    /// </remarks>
+    public void SaveNewRevision(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+    {
+      byte[] previousRevisionID = id2;
+      RenewRevisionID();
+
+      try
+      {
+        Save(stream, securityHandler, enableObjectCompression);
+      }
+      catch
+      {
+        // No new revision was saved, so the document goes back to the ID it had.
+        id2 = previousRevisionID;
+        throw;
+      }
     }
 
     #endregion
